Sending a command and waiting for the answer only works for replies of up to 8 bytes that arrive in one piece. When the device answers with more than 8 bytes, the extra bytes stay queued and the next command reads them as its own reply. When an 8-byte reply arrives in two packets, the caller gets the first part followed by zeros. Callers need a way to ask for a reply of a known length and get all of it in one call. The existing 8-byte call must behave exactly as it does today.

Today `sendData` allocates `new byte[8]`, sends the command and makes one `_sock.Receive(data)` call with `ReceiveTimeout` set to 3000. That call returns as soon as any bytes have arrived, so the buffer holds whatever the first TCP segment carried, up to 8 bytes. The file's own comments state both weaknesses. Unfilled bytes stay zero. Any longer reply stays in the socket and is read by the next call. Nothing lets a caller ask for more than 8 bytes, and nothing makes sure the 8 it asks for have all arrived.

The cause is the single Receive call with a buffer size fixed at 8. Stream sockets do not keep message boundaries, so one Receive can return part of a frame. When the device replies with a frame longer than 8 bytes, the extra bytes are queued, and the next `sendData` call, possibly for a different command, sees them first. This mix-up then carries forward from one command to the next.

I want a second public method, `sendData(byte[] cmd, int replyLength)`, that returns a buffer of exactly `replyLength` bytes. It keeps receiving into the remaining part of that buffer until the buffer is full, the device closes the connection (a Receive returning 0), or a receive times out. The one-argument `sendData(cmd)` has to keep its current behaviour byte for byte: one Receive into 8 bytes. Callers such as the page view models pass a frame and read the 8-byte result. If I made the old method loop too, a device that answers with fewer than 8 bytes would now stall for 3000 ms and log a timeout, where today it returns at once. So the looping only happens on the new path.

To avoid copying the connect-and-recover logic, I move the body of `sendData` into a private `SendAndReceive(cmd, replyLength, readAll)`. The one-argument `sendData` becomes a wrapper that calls it with 8 and false. The new overload calls it with the requested length and true. With readAll false, the loop condition is false from the start, so the old path still runs exactly one `Receive(data)` into an 8-byte array. I also considered simply making the 8 a static setting, like `port`. That would let one caller's choice silently change every other caller's buffer size, and it would still not solve split replies. A per-call length avoids both problems.

The loop uses `Receive(data, received, data.Length - received, SocketFlags.None)`, so each read lands after the bytes already received. It stops on a 0-byte read, which means the device closed the connection; without that check the loop would spin forever. Each further Receive uses the same `_sock.ReceiveTimeout` of 3000 ms, so a device that sends half a frame and then stops makes that Receive throw a SocketException. The existing catch handles it. Its code is neither 10057 nor 10053, so it is logged with the stack trace, and the partly filled buffer is returned with the missing bytes left at zero. This matches the convention the file already uses for missing bytes.

Edge cases. A `replyLength` of zero or less would create an empty or invalid buffer and make the call pointless, so the new overload throws `ArgumentOutOfRangeException` before anything is sent. That check sits outside the try, so the caller sees it. This only affects the new method. If the caller asks for fewer bytes than the device actually sends, the rest still stays queued, exactly as today. The new method only helps when the caller knows the reply length. The connect-failure path is unchanged: the replaced unconnected socket makes Send throw, the catch swallows code 10057, and an all-zero buffer of the requested length comes back.

Two examples. Suppose a reply of 5 bytes arrives, then 3 more bytes a few milliseconds later. Today `sendData(cmd)` returns the 5 bytes followed by three zeros, and the 3 late bytes become the start of the next command's reply. With `sendData(cmd, 8)`, the first Receive gives 5, the loop asks for 3 more at offset 5, gets them, and returns all 8 bytes. Now suppose a 12-byte reply arrives in one segment. Today the caller gets the first 8 and the next call begins with the remaining 4. `sendData(cmd, 12)` returns all 12 and leaves the socket empty.

Some comments become false and need updating. The note that only the first 8 bytes are read now refers to `replyLength`. The note on Receive needs the same change, and the new loop gets its own explanation. The `sendOperationData` summary still says "Unlike in sendData", and that remains true, because the cleanup with its own try now lives in `SendAndReceive`, which both `sendData` methods go through.

Nothing else in the file has to change. Frame builders, checksum and protocol bytes are untouched, and no setting or frame format changes. Callers that use the one-argument form compile to the same method and get the same result.

A test should start a local listener on `ADBFileHelper.port` and reset `_sock` first, as the device tests already do. The listener writes 5 bytes, pauses, then writes 3, and the test asserts that `sendData(cmd, 8)` returns all 8 in order. A second case writes 12 bytes and checks that `sendData(cmd, 12)` returns them all. A third case closes the connection after 4 bytes and checks that the rest are zero. A fourth asserts that a length of 0 throws. One more case should pin down that the one-argument `sendData` still returns after the first partial segment, so the old behaviour is protected.

@@ -22,11 +22,24 @@
         /// </summary>
         public static Socket _sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
+        /// <summary>
+        /// Sends cmd and returns the first 8 bytes of the reply, taken from a single receive.
+        /// </summary>
         public static byte[] sendData(byte[] cmd)
         {
-            // Only the first 8 bytes of a reply are read, and bytes not filled stay zero, so an
-            // all-zero result can mean either a zero reply or no reply at all.
-            byte[] data = new byte[8];
+            return SendAndReceive(cmd, 8, false);
+        }
+
+        /// <summary>
+        /// Sends cmd and reads up to replyLength bytes. With readAll false one receive is made;
+        /// with readAll true receiving repeats until the buffer is full, the device closes the
+        /// connection or a receive times out.
+        /// </summary>
+        private static byte[] SendAndReceive(byte[] cmd, int replyLength, bool readAll)
+        {
+            // Only the first replyLength bytes of a reply are read, and bytes not filled stay zero,
+            // so an all-zero result can mean either a zero reply or no reply at all.
+            byte[] data = new byte[replyLength];
             try
             {
                 // Connect either succeeds, which ends the loop, or throws into the catch, so each
@@ -59,9 +72,21 @@
                 // below.
                 _sock.ReceiveTimeout = 3000;
                 _sock.Send(cmd);
-                // Receive returns with whatever has arrived, up to 8 bytes; any longer reply stays
-                // in the socket and is read by the next call.
-                _sock.Receive(data);
+                // Receive returns with whatever has arrived, up to replyLength bytes; any longer
+                // reply stays in the socket and is read by the next call.
+                int received = _sock.Receive(data);
+                // When readAll is set, a short first read is followed by further receives into the
+                // rest of the buffer; each waits up to the same 3000 ms, and a read of 0 bytes
+                // means the device closed the connection.
+                while (readAll && received < data.Length)
+                {
+                    int read = _sock.Receive(data, received, data.Length - received, SocketFlags.None);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    received += read;
+                }
             }
             catch (Exception ex)
             {
@@ -82,6 +107,21 @@
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Like sendData(cmd), but returns a buffer of replyLength bytes and keeps receiving until
+        /// it is full, so a reply split across several packets is read completely in one call.
+        /// Bytes still missing when the device closes the connection or a receive times out stay
+        /// zero; bytes beyond replyLength stay in the socket as before.
+        /// </summary>
+        public static byte[] sendData(byte[] cmd, int replyLength)
+        {
+            if (replyLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyLength));
+            }
+            return SendAndReceive(cmd, replyLength, true);
         }
 
         /// <summary>
